Checking a brand asset against a slot holds it to one ideal size, even when the slot allows several sizes of different shapes. A square logo that suits a listed square size is therefore reported as having the wrong aspect. The low-resolution finding also misleads: it presents the asset's own dpi as the limit it misses, and never says how large an asset would do.

An asset matching any allowed size should be judged by that size. Slots with a codified size must keep accepting only that one. Findings should name the sizes accepted, the real minimum and the pixels needed.

The parameter documentation for Measures calls them the allowed asset sizes for the slot, in the plural. Check doesn't honour that. It takes the asset's ratio and compares it with the slot's single Aspect, and it works out the effective dpi from the single WidthMm and HeightMm pair. Any other listed size has no say in the verdict, so the record promises a choice that its own check never offers.

Take a slot without codified pixels that lists 50 × 20 mm and 20 × 20 mm, with 50 × 20 as its ideal. A 300 × 300 px logo has ratio 1. The accepted band around 2.5 runs from about 2.27 to 2.75, so today the logo gets the aspect finding against 591 × 236 px. Its resolution is fine, since 20 mm over 300 px is about 381 dpi. The only complaint concerns a shape the slot explicitly allows.

The resolution message has its own defect. The condition compares dpiW with MinDpi, which is 150, but the text says the asset is below the value of dpiW itself. A 200 × 80 px asset in a 50 × 20 mm slot works out at 101.6 dpi, and the sentence then claims it is below roughly that same figure. It ends by asking for a larger native asset without saying how large. I want to settle this together with the size choice, because both messages have to name the size that was really used.

My rule is to go through the accepted sizes from largest to smallest and take the first one whose aspect the asset matches. If none matches, the largest stays the reference. Resolution and aspect are then both judged against that one size. With the same slot, the 300 × 300 logo now lands on 20 × 20 mm, still works out at about 381 dpi, and returns an empty list.

Going largest first matters. The alternative is to pick whichever listed size makes the asset look best, and that would let a tiny 20 × 8 mm entry excuse a poor raster meant for 50 × 20 mm. Taking the largest matching size keeps the stricter demand for assets that already fit the ideal shape. The ideal of a slot without codified pixels is probably its largest listed size, so those assets should get the same pass or fail as before; that selection is worth confirming alongside this work.

Codified pixels need separate treatment. Aspect already prefers DefaultPx over the millimetre values, so I read codified pixels as authoritative. Letting listed assets widen that would quietly loosen a deliberate specification. When DefaultPx has a value, the accepted sizes therefore consist of just that ideal, built from the existing WidthMm, HeightMm, WidthPx, HeightPx and Aspect properties. The arithmetic for such slots is the same as now, including the aspect taken from exact pixels rather than from rounded millimetres.

A small private value type carries one size with its millimetres, pixels and aspect. I considered passing BrandMeasure around instead, but that holds only millimetres, so the codified case would have to rebuild its pixels from them and could drift by one. Keeping the exact figures together avoids that, and the tolerance comparison gets a single home. Its two conditions stay as they are, merely negated, so a ratio sitting exactly on a bound still passes.

Some resolution verdicts do change, and not always in the asset's favour. With 50 × 20 mm as the ideal and 25 × 30 mm also listed, a 130 × 156 px asset is measured today at about 198 dpi, because it is fitted by its height into 20 mm, and it only gets the aspect finding. Under the new rule it matches 25 × 30 mm, where it reaches about 132 dpi. The aspect finding goes away and a resolution finding takes its place. That is the right answer: the shape is allowed, but the raster is too small for it.

The resolution text now gives the effective dpi, the size it was measured at, the 150 dpi minimum and a pixel size that suffices. A 100 × 100 px logo in the first slot gets two findings today. Afterwards it gets one, stating 127 dpi at 236 × 236 px and asking for at least 119 × 119 px. I round the needed pixels up, because 20 mm at 150 dpi is about 118.1 px and 118 would still fall short. The dpi figure keeps the number format it already takes from the string table.

The aspect text keeps its wording and, for a slot with one accepted size, its exact content. Where several sizes are accepted it lists them all, so a 900 × 100 px banner in the first slot is told about 591 × 236 px or 236 × 236 px. Identical entries are collapsed, since a slot may well list the same dimensions for several sources. Listed sizes without a positive width and height are skipped; a 0 × 0 entry has no meaningful aspect and would otherwise match everything. If nothing usable remains, the slot's ideal is used, just as today.

The public surface keeps its names and signatures. BrandCrop renders to WidthPx and HeightPx, and the crop dialog frames by Aspect; both still work from the ideal, because I leave those properties alone. Check still returns an empty list for non-positive dimensions. What a caller can notice is fewer aspect findings on slots with several shapes, the occasional resolution finding described above, and the changed message texts. Whether anything matches on the old resolution wording still has to be checked, though it is probably only displayed.

Tests should pin the square logo passing when a square size is listed and failing when it is not, and a codified slot still rejecting a shape that appears only among its Measures. I would add the 130 × 156 case, because it proves that resolution follows the matched size. One more should feed the suggested minimum for 20 × 20 mm back in: 119 × 119 px comes to about 151 dpi and must raise no finding.

@@ -17,7 +17,8 @@
 /// <param name="Tag">Machine id.</param>
 /// <param name="Label">Display name.</param>
 /// <param name="Place">Where/how it's applied.</param>
-/// <param name="Measures">The allowed asset sizes for this slot.</param>
+/// <param name="Measures">The allowed asset sizes for this slot. Unless the slot
+/// has a codified ideal, an asset may match the aspect of any of them.</param>
 public sealed record BrandSlot(
     string Tag,
     string Label,
@@ -31,8 +32,8 @@
     /// <summary>Minimum effective resolution before an asset is flagged.</summary>
     public const int MinDpi = 150;
     /// <summary>
-    /// A multiplicative factor, not a fraction, so the allowed band is Aspect ÷ 1.1 to Aspect ×
-    /// 1.1.
+    /// A multiplicative factor, not a fraction, so the allowed band around each accepted size is
+    /// its aspect ÷ 1.1 to its aspect × 1.1.
     /// </summary>
     public const double AspectTolerance = 1.1;
 
@@ -84,10 +85,37 @@
         ? (double)w / h
         : WidthMm / HeightMm;
 
+    /// <summary>The sizes an asset may be made for, largest first: the codified
+    /// ideal alone where it exists, otherwise every distinct listed size.</summary>
+    private IReadOnlyList<Target> AcceptedTargets
+    {
+        get
+        {
+            var targets = new List<Target>();
+            // Codified pixels are authoritative, so the listed assets never widen them.
+            if (DefaultPx is null)
+                targets.AddRange(Measures
+                    .Where(m => m.WidthMm > 0 && m.HeightMm > 0)
+                    .OrderByDescending(m => m.WidthMm * m.HeightMm)
+                    .Select(m => new Target(
+                        m.WidthMm, m.HeightMm, Px(m.WidthMm), Px(m.HeightMm), m.WidthMm / m.HeightMm))
+                    .Distinct());
+            if (targets.Count == 0)
+                targets.Add(new Target(WidthMm, HeightMm, WidthPx, HeightPx, Aspect));
+            return targets;
+        }
+    }
+
     /// <summary>
     /// Rounds to the nearest pixel, e.g. 40 mm → 472.4 → 472 px.
     /// </summary>
     public static int Px(double mm) => (int)Math.Round(mm / 25.4 * Dpi);
+
+    /// <summary>
+    /// Pixels needed to reach <see cref="MinDpi"/> over a length, rounded up so the result never
+    /// falls short, e.g. 40 mm → 236.2 → 237 px.
+    /// </summary>
+    private static int MinPx(double mm) => (int)Math.Ceiling(mm / 25.4 * MinDpi);
 
     /// <summary>The ideal size as millimetres and pixels at the target DPI.</summary>
     public string IdealText =>
@@ -99,7 +127,9 @@
 
     /// <summary>Tolerance rules against an asset's pixel dimensions: an
     /// aspect mismatch beyond <see cref="AspectTolerance"/> and an effective
-    /// resolution below <see cref="MinDpi"/> are both flagged.</summary>
+    /// resolution below <see cref="MinDpi"/> are both flagged. The asset is held
+    /// to the largest accepted size whose aspect it matches, or to the largest
+    /// of all when it matches none.</summary>
     public IReadOnlyList<string> Check(int pixelsW, int pixelsH)
     {
         var issues = new List<string>();
@@ -107,16 +137,35 @@
         // below from hitting zero.
         if (pixelsW <= 0 || pixelsH <= 0) return issues;
         double ratio = (double)pixelsW / pixelsH;
-        // Effective dpi of the asset when fitted into the ideal size.
-        double dpiW = 25.4 / Math.Min(WidthMm / pixelsW, HeightMm / pixelsH);
+        var targets = AcceptedTargets;
+        // Largest first, so a small listed size never excuses an asset that fits a larger one.
+        var target = targets.FirstOrDefault(t => t.Matches(ratio), targets[0]);
+        // Effective dpi of the asset when fitted into the target size.
+        double dpiW = 25.4 / Math.Min(target.WidthMm / pixelsW, target.HeightMm / pixelsH);
         // For a 40 × 15 mm ideal and a 236 × 89 px asset, min(0.1695, 0.1685) mm/px gives about
         // 150.7 dpi, so it is not flagged.
         if (dpiW < MinDpi)
-            issues.Add($"resolution {pixelsW}×{pixelsH} px is below {dpiW.ToString(global::Localization.StringTable.GetString17())} dpi at {WidthPx} × {HeightPx} px — needs a larger native asset.");
-        // For Aspect 2.667 the accepted ratios run from about 2.424 to 2.933; both bounds are
-        // exclusive of flagging.
-        if (ratio > Aspect * AspectTolerance || ratio < Aspect / AspectTolerance)
-            issues.Add($"aspect {pixelsW}×{pixelsH} does not match the codified {WidthPx} × {HeightPx} px.");
+            issues.Add($"resolution {pixelsW}×{pixelsH} px gives {dpiW.ToString(global::Localization.StringTable.GetString17())} dpi at {target.WidthPx} × {target.HeightPx} px, below the minimum of {MinDpi} dpi — needs a native asset of at least {MinPx(target.WidthMm)} × {MinPx(target.HeightMm)} px.");
+        if (!target.Matches(ratio))
+        {
+            // Sizes that differ only below one pixel read the same, so they are named once.
+            string sizes = string.Join(" or ",
+                targets.Select(t => $"{t.WidthPx} × {t.HeightPx} px").Distinct());
+            issues.Add($"aspect {pixelsW}×{pixelsH} does not match the codified {sizes}.");
+        }
         return issues;
     }
+
+    /// <summary>One size an asset can be judged against, in millimetres and in
+    /// pixels at the target DPI.</summary>
+    private readonly record struct Target(
+        double WidthMm, double HeightMm, int WidthPx, int HeightPx, double Aspect)
+    {
+        /// <summary>
+        /// For Aspect 2.667 the accepted ratios run from about 2.424 to 2.933; a ratio exactly on
+        /// a bound still matches.
+        /// </summary>
+        public bool Matches(double ratio) =>
+            !(ratio > Aspect * AspectTolerance || ratio < Aspect / AspectTolerance);
+    }
 }
